Adopting a project from another file re-stamps it at the current schema version even when the source record's schema is one this code cannot read. The copy then looks fully readable, so later readability checks, such as the one the permit-documents command relies on, trust values from an unknown format. Adopting also accepts a source with no project identity and writes it as-is. Separately, when an existing record has an empty identity, the error blames the fresh-identity argument instead of the existing record. Adoption should refuse such sources, and every failure should name the argument that is actually at fault.

`AdoptedFrom` builds a new record from `source.ProjectIdentity` and `source.Values` and always sets `SchemaVersion.Current`. It never looks at `source.IsReadable`. Suppose `source` carries a schema version this code does not support. The adopted record is then labelled as current and will presumably report `IsReadable` as true. Any consumer that guards with `!record.IsReadable`, as the permit-documents command does, stops guarding. The version field is the only signal that the values came from a format we don't understand, and adoption throws it away.

The same method also copies `source.ProjectIdentity` without checking it. If the source has `Guid.Empty`, the adopted record is saved with an empty badge. Nothing fails at that point. The next `Next` call on that stored record throws, far from where the bad badge came in.

`Next` has a smaller version of the same problem. It folds both identity sources into one value with `existing?.ProjectIdentity ?? identityIfNew` and runs one empty check on the result. Take an existing record with an empty identity and any non-empty `identityIfNew`. Today `existing?.ProjectIdentity` is a non-null `Guid.Empty`, so the `??` never falls back. The check fires and throws an `ArgumentException` whose `ParamName` is "identityIfNew", an argument that was valid and was ignored. The comment even admits the check covers both sources, but the parameter name only fits one of them.

For `Next` I split the two paths. When `existing` is present, its identity is checked and the error names `existing`. Otherwise `identityIfNew` is checked under its own name. The results do not change: the same record for valid inputs, and the same exception type and Thai message. Only `ParamName` differs, and only in the existing-empty case. I considered silently falling back to `identityIfNew` when the stored badge is empty. That would mint a second badge for a project that already exists, against the rule that an edit never creates a new badge, so throwing stays.

For `AdoptedFrom` I reject an unreadable source with an `ArgumentException` naming `source`. I also reject an empty identity using the same message `Next` uses. I prefer throwing over keeping the source's old schema version on the adopted record. The method's contract is "re-saved for this file at the current schema version", and writing an unknown-version record would make this file carry data no code here can interpret. Both checks run after the null guard and before construction. `UpdatedAt` still comes from the argument, as the existing comment says. The doc comments on both methods gain a sentence describing these failures, so callers know adoption can refuse a source.

Edge cases come next. A readable source with a valid badge behaves exactly as today. In the library test, the adopted record comes from a `Next`-built record at the current version, so it still adopts. The library command passes the chosen record straight in; whether it should filter unreadable entries before offering them still has to be checked. Tests should pin down four things. `AdoptedFrom` on a record with an unsupported `SchemaVersion` throws with `ParamName` "source". `AdoptedFrom` on a record with `Guid.Empty` throws likewise. `Next` with an empty-identity existing record reports "existing". `Next(null, values, Guid.Empty)` still reports "identityIfNew".

@@ -27,6 +27,9 @@
   /// The record a command writes next: <see cref="SchemaVersion.Current"/>,
   /// the existing <see cref="ProjectIdentity"/> when present (same project — edit in place,
   /// never a new badge) or <paramref name="identityIfNew"/> (the first write mints the badge).
+  /// An empty identity is rejected, and the failure names whichever argument supplied it:
+  /// <paramref name="existing"/> when a stored record is present, otherwise
+  /// <paramref name="identityIfNew"/>.
   /// </summary>
   public static ProjectInfoRecord Next(
     ProjectInfoRecord? existing,
@@ -36,25 +39,50 @@
   {
     ArgumentNullException.ThrowIfNull(values);
     // An existing record always wins, so identityIfNew is ignored on every write after the first.
-    var identity = existing?.ProjectIdentity ?? identityIfNew;
-    // The empty-guid check covers both sources: a fresh write given Guid.Empty, and an existing
-    // record built directly with an empty identity.
-    if (identity == Guid.Empty)
+    if (existing is not null)
+    {
+      // A stored record with an empty identity is the existing record's fault, not the caller's
+      // fresh badge, so the failure names the argument that actually carries it.
+      if (existing.ProjectIdentity == Guid.Empty)
+      {
+        throw new ArgumentException("โครงการต้องมีรหัสประจำตัว", nameof(existing));
+      }
+
+      return new ProjectInfoRecord(SchemaVersion.Current, existing.ProjectIdentity, values, updatedAt);
+    }
+
+    if (identityIfNew == Guid.Empty)
     {
       throw new ArgumentException("โครงการต้องมีรหัสประจำตัว", nameof(identityIfNew));
     }
 
-    return new ProjectInfoRecord(SchemaVersion.Current, identity, values, updatedAt);
+    return new ProjectInfoRecord(SchemaVersion.Current, identityIfNew, values, updatedAt);
   }
 
   /// <summary>
   /// The same project, re-saved for <em>this</em> file (copying the project means one project,
   /// not two). Carries <paramref name="source"/>'s values under <paramref name="source"/>'s
   /// project identity at the current schema version, stamped with <paramref name="updatedAt"/>.
+  /// A source whose schema version is not readable, or that has no project identity, is refused
+  /// rather than re-labelled as current.
   /// </summary>
   public static ProjectInfoRecord AdoptedFrom(ProjectInfoRecord source, DateTimeOffset? updatedAt = null)
   {
     ArgumentNullException.ThrowIfNull(source);
+    // An unreadable source is stored in a schema this code does not know; re-stamping it as
+    // SchemaVersion.Current would hide that from every later IsReadable check.
+    if (!source.IsReadable)
+    {
+      throw new ArgumentException("ไม่รองรับเวอร์ชันของข้อมูลโครงการนี้", nameof(source));
+    }
+
+    // Adopting keeps the source's badge, so an empty one would be written as-is and only fail on
+    // the next edit; reject it here with the same rule Next applies.
+    if (source.ProjectIdentity == Guid.Empty)
+    {
+      throw new ArgumentException("โครงการต้องมีรหัสประจำตัว", nameof(source));
+    }
+
     // UpdatedAt comes from the argument, not from source, so an adopted record never inherits the
     // source's stamp.
     return new ProjectInfoRecord(
